When the wheel lands on DoubleFireBall, the boss is struck twice, but only the first strike shows an impact. The second has its swing sound and its damage or death animation, yet the large hit object is never shown anew for it, so the second blow looks as if it missed. Each of the two strikes should show the large hit object from its start, including when the second one kills the boss. FireBall, StoneBall, WoodenBall and all other slot types should look and sound as they do now, and the timing of the returned promise should not change.

Attack begins by switching off all three hit objects and then switches on the one that matches the slot type. FireBall and DoubleFireBall share a case, so both activate _largeHitObject and pick DamageHeavyHash. That happens once, at the top of the call. For a DoubleFireBall the second strike is started later, in the callback that runs on the first AttackDone event, and that callback only plays the swing sound, sets either DeathHash or DamageHeavyHash, and asks for the second AttackDone promise that resolves the outer one. It never touches a hit object, so the second strike has no impact visual of its own.

The obvious small remedy, calling SetActive(true) on the large object in the callback, would probably not help. In Unity, activating an object that is already active does nothing: no OnEnable, no restart of effects that play on awake. Nothing in these lines switches the object off after the first strike, so unless the prefab disables itself it is still active when the second one lands. It has to go off and on again. The clearing at the top of Attack already gives that restart between separate attacks; the second strike of a double simply never passes through it.

So I want one strike to be one operation: clear the three hit objects, show the chosen one, play the sound, set the trigger. Attack does that for its first strike and the callback does the same for its second. I put this in a private PlayHit that takes the hit object and the animation hash. The alternative is to copy an off and on pair into the callback, which is shorter, but it leaves the sound and the trigger written out twice and the two strikes free to drift apart again, which is how this gap looks to have come about.

The switch then only has to choose. It sets a local hitObject next to damageHash instead of activating anything, and the local starts as null because slot types that are not listed show no hit object. PlayHit accepts null for that reason and just clears. The callback can use the same local, since for a DoubleFireBall it holds _largeHitObject. The choice between death and heavy in the callback keeps its condition, IsBossCompleted, and merely becomes an argument.

Take a DoubleFireBall that leaves the boss alive. At present the large object goes off, then on, the sound plays and DamageHeavyHash is triggered; on the first AttackDone the sound plays and DamageHeavyHash is triggered again, with the large object left as it was. With the change the second step also takes the large object off and on before the sound, so it is activated twice in all. If the boss is finished, the second step triggers DeathHash and the large object is still shown again, which suits a blow that lands and kills.

Take a StoneBall for comparison. Today the three objects are cleared, _mediumHitObject is activated, the sound plays and DamageMediumHash is triggered, unless death has replaced that hash. Afterwards the same calls are made with the same values. The one difference is that clearing and activating now happen just before the sound, rather than at the start of the method. It is all within one synchronous call, so no frame is rendered in between and a player cannot see it.

The waiting is left alone. The callback still asks for the second AttackDone promise right after starting the second strike, and the outer promise still resolves from that one. The signature of Attack also stays, which matters because PlatformerMilestonePlacer passes a PlatformerBoss on to a callback, and whoever receives it probably calls Attack. One edge case is another attack starting between the two strikes: the second strike would then clear that attack's hit object and show the large one. I think that is right, as it matches the animation being triggered at that moment, and overlapping attacks are probably not allowed by the wheel anyway.

A test should count activations of the large object through a small component that increments in OnEnable. A DoubleFireBall should give one after the call and two after the first AttackDone, both when the boss survives and when it dies. A FireBall should give exactly one, a WoodenBall should activate only the small object, and an unlisted slot type should leave all three inactive. It is also worth checking in the scene that the large hit prefab really restarts when toggled, since that depends on how the effect is set up.

@@ -54,25 +54,22 @@
 
         public IPromise Attack(int damage, WheelSlotType slotType)
         {
-            // All hit objects are cleared first, so at most one shows per attack.
-            _mediumHitObject.SetActive(false);
-            _smallHitObject.SetActive(false);
-            _largeHitObject.SetActive(false);
             // Slot types not listed keep the light animation and show no hit object.
+            GameObject hitObject = null;
             int damageHash = DamageLightHash;
             switch (slotType)
             {
                 case WheelSlotType.FireBall:
                 case WheelSlotType.DoubleFireBall:
-                    _largeHitObject.SetActive(true);
+                    hitObject = _largeHitObject;
                     damageHash = DamageHeavyHash;
                     break;
                 case WheelSlotType.StoneBall:
-                    _mediumHitObject.SetActive(true);
+                    hitObject = _mediumHitObject;
                     damageHash = DamageMediumHash;
                     break;
                 case WheelSlotType.WoodenBall:
-                    _smallHitObject.SetActive(true);
+                    hitObject = _smallHitObject;
                     damageHash = DamageLightHash;
                     break;
             }
@@ -86,8 +83,7 @@
                 damageHash = DeathHash;
             }
 
-            _sfxManager.Play("PiggyBankHammerSwing");
-            _animator.SetTrigger(damageHash);
+            PlayHit(hitObject, damageHash);
             
             IPromise attackPromise;
             
@@ -99,15 +95,9 @@
                 // check.
                 _animatorDelegator.GetPromiseToAnimationEvent(ON_ATTACK_DONE).Then(() =>
                 {
-                    _sfxManager.Play("PiggyBankHammerSwing");
-                    if (IsBossCompleted)
-                    {
-                        _animator.SetTrigger(DeathHash);
-                    }
-                    else
-                    {
-                        _animator.SetTrigger(DamageHeavyHash);
-                    }
+                    // The hit object may still be active from the first hit, so the second hit
+                    // has to show it anew.
+                    PlayHit(hitObject, IsBossCompleted ? DeathHash : DamageHeavyHash);
 
                     // The outer promise resolves only on the second AttackDone event.
                     _animatorDelegator.GetPromiseToAnimationEvent(ON_ATTACK_DONE).Then(((Promise)attackPromise).Resolve);
@@ -129,6 +119,24 @@
         }
 
         /// <summary>
+        /// Plays a single hit. All hit objects are cleared first, so at most one shows at a time and
+        /// the same one starts over on consecutive hits. A null hit object shows none.
+        /// </summary>
+        private void PlayHit(GameObject hitObject, int animationHash)
+        {
+            _smallHitObject.SetActive(false);
+            _mediumHitObject.SetActive(false);
+            _largeHitObject.SetActive(false);
+            if (hitObject != null)
+            {
+                hitObject.SetActive(true);
+            }
+
+            _sfxManager.Play("PiggyBankHammerSwing");
+            _animator.SetTrigger(animationHash);
+        }
+
+        /// <summary>
         /// Skips when there is no updator or it exposes no boss-hit signal.
         /// </summary>
         private void NotifyAttack(int damage)
